When reading or writing a local file fails, the log says too little to act on. A missing ThreadFileLoaderManager is reported in two different wordings, one for loads and one for saves, and neither gives the file or the operation. A load or save that is refused or finishes badly, and a StreamingAssets read that hits a network error, write no text at all. Each of these failures should leave one Japanese log message, worded alike, that states the operation, the file and the cause. Results, callbacks and log severity must stay as they are.

The text these tasks give a developer is thin. In the load constructor the only message is ThreadFileLoaderManagerオブジェクトがありません, and in the save constructor it is ThreadFileLoaderManagerオブジェクトが存在しません. Both describe the same condition, a scene without the manager object, yet they use different verbs. Someone who filters the console for one phrase misses the other, and neither phrase says which file was being handled.

The second gap is silence. The constructors also treat a return value of 0 from StartLoad or StartSave as a failure to start. That branch sets the two flags and runs the callback, and writes nothing. The completion handlers compare the reason with ThreadFileLoader.Reason.Success, keep only the resulting boolean, and let the reason itself go. The StreamingAssets handler does the same with isNetworkError: the request holds an error string, but only true or false gets out.

The cause of both gaps is that the message is written at the point where the manager lookup fails, and not at the point where the task is declared failed. In the constructors the variable isLoaded records a missing manager but not a refused start. The failure branch then treats a missing manager and a refused start alike, and it has no text for either.

This matters because the same save task serves more than master data. I know that photo saving also starts a SaveTask, with its own file name and folder. A line that mentions only the manager object cannot tell a failed photo from a failed database file, while the name and folder are right there in the constructor parameters.

I want the wording in one place, so I put it in a small static class, FileTaskText, next to the tasks that use it. It holds the three operation names, the two causes that are known before a request is accepted, and the method that joins them. I could simply correct each literal where it stands, but five separate sentences would drift apart again just as the present two have. BaseTask is the other obvious home, but it would hand file wording to every derived task, including ones that have no file to name.

The shape of the text follows from how it is read. The first line carries the operation and the target, and the second line starts with 原因 and carries the cause. The part that identifies the failure is then visible in a console list, and one phrase, に失敗しました, finds all of them. I keep the language Japanese, because the existing messages are Japanese and I have no reason to change who they are written for.

For the target I considered folderPath + fileName, which is what the save callback receives when a save cannot start. That reads well only if the folder ends in a separator, and I cannot assume every caller passes it that way. Path.Combine has its own rules about rooted names and may reject odd input, which is a poor risk in a line that only reports a failure. So the file name comes first and the folder follows in brackets, each exactly as given. The callback argument itself stays folderPath + fileName.

In the constructors I replace isLoaded with a string, failureCause, which starts as null. The lookup sets it to the missing-manager text. The start call runs only while it is still null, and sets it to the not-started text when the return value is 0. This keeps the short circuit of the present condition: with no manager, StartLoad and StartSave are still never called, so there is no new way to hit a null reference. A single check on failureCause then sets the flags, writes the message and goes on to the callback.

Take a load of item.db from /data/master/ in a scene without the manager. Today the log reads ThreadFileLoaderManagerオブジェクトがありません and nothing more. With the new text the first line is ファイルの読み込みに失敗しました: item.db (フォルダ: /data/master/) and the second is 原因: ThreadFileLoaderManagerオブジェクトがありません. The old phrase survives as the cause, so a search for the load wording still matches. A search for the save wording 存在しません no longer does, and that is the intended result of settling on one phrase.

Now take a save of photo.png to /data/photo where StartSave returns 0. Today the log stays empty, and the callback gets false with /data/photophoto.png, since the two strings are joined without a separator. Under the new lines the callback gets exactly the same values, and before it runs the log says ファイルの保存に失敗しました: photo.png (フォルダ: /data/photo), with 処理を開始できませんでした as the cause. This example also shows why I keep the folder apart from the name in the message.

In the completion handlers the cause is the reason value turned into text. I do not translate it: the only member these lines mention is Success, and a table of Japanese phrases here would have to follow every new reason defined elsewhere. The raw name is precise and can be searched for. For StreamingAssets the target is request.url and the cause is request.error, both already held by the request, so the task needs no extra field to remember the path. The test for success there remains !request.isNetworkError, so a response that passes that test produces no message, as now.

I keep the severity at Debug.Log throughout. A load can probably fail in ordinary use, for instance when a database file has not been saved on the device yet, and the program most likely has another source to turn to in that case. Raising such a line to a warning or an error would make a normal first start look broken. The price is that some previously silent failures now add a line to the log, which is the aim here, and each failed path writes one message.

The order of events deserves care, because callbacks may start further work. In every branch the flags are set first, the message comes next and the callback runs last, so the log shows a failure before whatever the callback does about it. For the load and StreamingAssets handlers the result is also stored before the message, and the callback arguments are untouched. One thing still has to be checked: whether the manager can both return 0 and call OnDone for the same request. If it does, the callback already runs twice today, and there would be two messages as well.

A test should pin the composed text first: operation, file name and folder on the first line, cause on the second, for a folder with and without a trailing separator. Next, creating a LoadTask and a SaveTask without the manager in the scene should each give one log entry with the same cause, with IsWaiting and IsSucceeded both false and the callback called once. A load that ends with Reason.Success should write nothing. Unity's LogAssert suits all of these, since the messages are plain log entries.

@@ -60,6 +60,36 @@
 		}
 	}
 
+	/// <summary>
+	/// ファイルの読み書きに失敗したときのログ文言
+	/// </summary>
+	internal static class FileTaskText {
+		// Operation names, which open each message.
+		public const string Load = "ファイルの読み込み";
+		public const string Save = "ファイルの保存";
+		public const string StreamingAssetsLoad = "StreamingAssetsの読み込み";
+
+		// Causes that are known before the manager has accepted a request.
+		public const string NoManager = "ThreadFileLoaderManagerオブジェクトがありません";
+		public const string NotStarted = "処理を開始できませんでした";
+
+		/// <summary>
+		/// Builds the message for a file given by name and folder. The two are shown apart, so the
+		/// text stays readable whether or not the folder ends in a separator.
+		/// </summary>
+		public static string Failed(string operation, string fileName, string folderPath, string cause) {
+			return Failed(operation, $"{fileName} (フォルダ: {folderPath})", cause);
+		}
+
+		/// <summary>
+		/// Builds the message for any target. The first line identifies the failure, and the second
+		/// gives its cause.
+		/// </summary>
+		public static string Failed(string operation, string target, string cause) {
+			return $"{operation}に失敗しました: {target}\n原因: {cause}";
+		}
+	}
+
 	internal class LoadTask : BaseTask {
 		public byte[] result;
 
@@ -68,25 +98,30 @@
 		private Action<bool, byte[]> onDoneFunc;
 
 		public LoadTask(string fileName, string folderPath, Action<bool, byte[]> onDoneFunc = null) {
-			bool isLoaded = true;
+			// Stays null as long as nothing has kept the load from starting.
+			string failureCause = null;
 
 			// The manager is looked up once and cached in a static field that every LoadTask
 			// shares.
 			if (fileLoaderManager == null) {
 				fileLoaderManager = UnityEngine.Object.FindObjectOfType<ThreadFileLoaderManager>();
 				if (fileLoaderManager == null) {
-					isLoaded = false;
-					UnityEngine.Debug.Log("ThreadFileLoaderManagerオブジェクトがありません");
+					failureCause = FileTaskText.NoManager;
 				}
 			}
 
 			this.onDoneFunc = onDoneFunc;
 
-			// A return value of 0 from StartLoad is treated as failure to start, and the callback
-			// then receives false and null.
-			if (!isLoaded || fileLoaderManager.StartLoad(fileName, folderPath, OnDone) == 0) {
+			// A return value of 0 from StartLoad is treated as failure to start.
+			if (failureCause == null && fileLoaderManager.StartLoad(fileName, folderPath, OnDone) == 0) {
+				failureCause = FileTaskText.NotStarted;
+			}
+
+			// If the load cannot start, the callback receives false and null.
+			if (failureCause != null) {
 				isWaiting = false;
 				isSucceeded = false;
+				UnityEngine.Debug.Log(FileTaskText.Failed(FileTaskText.Load, fileName, folderPath, failureCause));
 				this.onDoneFunc?.Invoke(false, null);
 			}
 		}
@@ -98,6 +133,11 @@
 			isSucceeded = reason == ThreadFileLoader.Reason.Success;
 			this.result = result;
 
+			// The callback only learns that the load failed, so the reason goes into the message.
+			if (!isSucceeded) {
+				UnityEngine.Debug.Log(FileTaskText.Failed(FileTaskText.Load, fileName, folderPath, reason.ToString()));
+			}
+
 			this.onDoneFunc?.Invoke(this.isSucceeded, this.result);
 		}
 	}
@@ -123,6 +163,11 @@
 			// Success here depends only on isNetworkError.
 			isSucceeded = !request.isNetworkError;
 			Result = request.downloadHandler.data;
+
+			if (!isSucceeded) {
+				UnityEngine.Debug.Log(FileTaskText.Failed(FileTaskText.StreamingAssetsLoad, request.url, request.error));
+			}
+
 			onDoneDelegate?.Invoke(IsSucceeded, Result);
 		}
 	}
@@ -132,22 +177,28 @@
 		private Action<bool, string> doneDelegate;
 
 		public SaveTask(string fileName, string folderPath, byte[] data, Action<bool, string> doneDelegate = null) {
-			bool isLoaded = true;
+			// Stays null as long as nothing has kept the save from starting.
+			string failureCause = null;
 
 			if (fileLoaderManager == null) {
 				fileLoaderManager = UnityEngine.Object.FindObjectOfType<ThreadFileLoaderManager>();
 				if (fileLoaderManager == null) {
-					isLoaded = false;
-					UnityEngine.Debug.Log("ThreadFileLoaderManagerオブジェクトが存在しません");
+					failureCause = FileTaskText.NoManager;
 				}
 			}
 
 			this.doneDelegate = doneDelegate;
 
+			// A return value of 0 from StartSave is treated as failure to start.
+			if (failureCause == null && fileLoaderManager.StartSave(fileName, folderPath, data, OnDone) == 0) {
+				failureCause = FileTaskText.NotStarted;
+			}
+
 			// If the save cannot start, the callback receives folderPath + fileName.
-			if (!isLoaded || fileLoaderManager.StartSave(fileName, folderPath, data, OnDone) == 0) {
+			if (failureCause != null) {
 				isWaiting = false;
 				isSucceeded = false;
+				UnityEngine.Debug.Log(FileTaskText.Failed(FileTaskText.Save, fileName, folderPath, failureCause));
 
 				this.doneDelegate?.Invoke(this.isSucceeded, folderPath + fileName);
 			}
@@ -156,6 +207,11 @@
 		private void OnDone(string fileName, string folderPath, byte[] result, ThreadFileLoader.Reason reason, ulong seqId, CallbackContext context) {
 			isWaiting = false;
 			isSucceeded = reason == ThreadFileLoader.Reason.Success;
+
+			// The callback only learns that the save failed, so the reason goes into the message.
+			if (!isSucceeded) {
+				UnityEngine.Debug.Log(FileTaskText.Failed(FileTaskText.Save, fileName, folderPath, reason.ToString()));
+			}
 
 			// On completion, the callback receives folderPath alone.
 			this.doneDelegate?.Invoke(this.isSucceeded, folderPath);
